Deleting a standard comment in this dialog silently clears the comment that the caller's record had. To delete a comment the user must first select it, which also makes it the dialog's result. After the delete the list is reread with nothing selected, so closing returns 0. Tidying away an unrelated comment therefore wipes the record's own choice. After a delete, the dialog should again select the comment that was in use, unless that very comment was deleted. A code of 0 means "no comment" and should never highlight a row.

The dialog keeps two parallel things in step: the list box items and `codes`, which holds the comment code for each item at the same index. When the form closes, `currentStandardComment` is taken from the selected index, or set to 0 when nothing is selected. The calling form passes its current code in as `selection` and afterwards feeds `comment.currentStandardComment` straight into `PopulateStandardComments`. So whatever is selected at the moment the dialog closes becomes the record's standard comment.

`buttonDelete_Click` only works on the selected item. It deletes `codes[listComments.SelectedIndex]` and then calls `PopulateComments(0)`. The comment next to that call already admits this "leaves nothing selected unless some comment has code 0". Selection is doing two jobs here: choosing the result, and pointing at the row to delete. Because of that, every delete ends with no result at all.

Here is a concrete case. The dialog opens with `selection` 12 and the table holds codes 5, 12 and 17, so index 1 is selected. The user clicks the row for 17 to get rid of it and presses Delete. The database loses 17, and `PopulateComments(0)` rebuilds the list as 5 and 12 with no selection. Closing then sets `currentStandardComment` to 0, and the caller sets its record to no comment. The user never asked for that. They only removed an unused entry.

The second weakness is the sentinel. 0 is the "none" value in both directions: the Closing handler produces it for no selection, and the delete path passes it in to mean "select nothing". Yet `PopulateComments` compares `code == selection` without exception. If the table holds a row whose code is 0, that row gets highlighted on opening whenever the caller has no comment, and again after every delete. Take codes 0 and 5, opened with selection 0. Today index 0 is highlighted. The result on closing is still 0, because the Closing handler cannot tell that row from no selection. So the user sees a comment apparently chosen while the caller gets none. With the new condition nothing is highlighted, which matches what the caller receives.

For the delete I want the dialog to remember which comment it should fall back to. There are a few candidates. The simplest is the code the dialog opened with. But I take it from the list after the first `PopulateComments`, not from the raw `selection`. That way a code that matched no row, for instance a comment deleted elsewhere, does not become a fallback that could never select anything. I keep it in a new private field, `fallbackSelection`.

Adding a comment is the other explicit choice the user makes: `buttonAdd_Click` rereads with the new code precisely so the new comment is selected. So I let an add replace the fallback with the new code. Otherwise the sequence "add Z, then delete some unrelated Y" would jump back to the opening comment rather than the one the user just created. Merely clicking a row does not count, because clicking is exactly the step a delete requires. If clicks counted, the fallback would always be the row being deleted.

When the deleted code equals the fallback, the fallback drops to 0. A deleted comment cannot be a valid result, and the database no longer has it to select anyway. In that single case the old behaviour of ending with nothing selected is the right one, and the result is 0, as today.

I considered a different fix: select the row that slides into the deleted row's position, or its predecessor. That would keep some selection. But it would pick an arbitrary neighbour as the record's comment, which is arguably worse than selecting nothing. The point is to preserve the comment the user actually meant to keep. I also considered setting the result only when the user presses a dedicated OK button. But the Close button is the `CancelButton` with `DialogResult.Cancel`, and the caller reads `currentStandardComment` on every path. Changing that contract would reach beyond this file. The fallback approach keeps the protocol with the caller exactly as it is.

For the sentinel, the guard in `PopulateComments` becomes `selection != 0 && code == selection`. This is consistent with the rest of the form. A row with code 0 could never be reported back as anything but "none", so it should never be shown as chosen either. The doc comment of `PopulateComments` and the comment about `PopulateComments(0)` go stale with this, so both need rewording. The delete path no longer passes 0 literally anyway.

Computing "the selected code or 0" is now needed in two places: the constructor, to seed the fallback, and the Closing handler. So I pull the existing expression into a small private `SelectedCode` method. The Closing handler keeps its meaning exactly; only the expression moves. `currentStandardComment` stays a public field with the same name and the same meaning, so the caller's line still compiles and behaves as before, except in the delete scenario this change is meant to fix.

Now the delete path with the new lines, for the first example. `fallbackSelection` is 12 after the constructor. The user selects 17 and deletes. `deleted` is 17, which is not 12, so the fallback stays. `PopulateComments(12)` rebuilds the list as 5 and 12 and selects index 1. Closing gives 12, and the caller keeps its comment. If the user instead selects 12 itself and deletes it, `deleted` equals the fallback, the fallback becomes 0, nothing is selected, and closing gives 0. That is correct because the comment no longer exists.

A few edge cases. Duplicate rows carrying the same code still resolve to the last one, as the existing comment says; I leave that alone. If `DeleteStandardComment` throws, the fallback has not been touched yet, because the comparison runs after the call, so the dialog's state stays consistent. An add with blank text still returns early before the fallback is changed. If the dialog opened with no comment and the user deletes something, the fallback is 0 and the list ends with nothing selected, exactly as today.

A test should open the form with a selection present in the table, delete a different comment, close, and expect the original code in `currentStandardComment`. A second case deletes the opening comment and expects 0. A third adds a comment, deletes an unrelated one, and expects the added code. A fourth stubs a table containing a row with code 0, opens it with selection 0, and expects `SelectedIndex` to be -1. The file header also describes the delete flow, so I extend it to mention the fallback and the meaning of 0.

@@ -3,7 +3,11 @@
  * delete writes to surveyDatabase, then PopulateComments rereads the whole table, so the list
  * always shows the database's current rows. codes holds each list item's comment code at the same
  * index, which turns a selected index into a code. Deleting uses that code, and so does the
- * result, which is read into currentStandardComment whenever the form closes.
+ * result, which is read into currentStandardComment whenever the form closes. Because selecting a
+ * comment in order to delete it also changes the result, a delete does not leave the list without
+ * a selection: it selects fallbackSelection again, the comment in use when the form opened or the
+ * one added most recently, unless that is the comment just deleted. Code 0 means no comment
+ * throughout and is never matched against a row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,9 @@
         private IHelpMgr helpManager;
         // The comment codes in the order of the list's items.
         private List<int> codes = new List<int>();
+        // The comment that a delete selects again: the one selected on opening, replaced by each
+        // comment added, and 0 once it has itself been deleted.
+        private int fallbackSelection;
         /// <summary>
         /// Set only in the Closing handler, so it is meaningful only after the dialog has closed.
         /// </summary>
@@ -51,6 +58,9 @@
             // The caller's selection is selected on opening if a comment with that code exists;
             // otherwise nothing is selected.
             PopulateComments(selection);
+            // Taken from the list rather than from selection, so a code that matched no comment
+            // leaves nothing to fall back on.
+            fallbackSelection = SelectedCode();
         }
 
         #region Windows Form Designer generated code
@@ -163,7 +173,8 @@
         #endregion
 
         /// <summary>
-        /// Reads the comments again and selects the one with the given code, if it is there.
+        /// Reads the comments again and selects the one with the given code, if it is there. A code
+        /// of 0 selects nothing.
         /// </summary>
         private void PopulateComments(int selection)
         {
@@ -180,9 +191,18 @@
                 codes.Add(code);
                 listComments.Items.Add(row["CommentText"].ToString());
                 // With several rows carrying the selected code, the last one ends up selected.
-                if (code == selection)
+                // 0 stands for no comment, so it never selects a row, even one whose code is 0.
+                if (selection != 0 && code == selection)
                     listComments.SelectedIndex = listComments.Items.Count - 1;
             }
+        }
+
+        /// <summary>
+        /// The code of the selected comment, or 0 when nothing is selected.
+        /// </summary>
+        private int SelectedCode()
+        {
+            return listComments.SelectedIndex < 0 ? 0 : codes[listComments.SelectedIndex];
         }
 
         private void buttonAdd_Click(object sender, System.EventArgs e)
@@ -193,6 +213,8 @@
                 return;
             int code = surveyDatabase.AddStandardComment(surveyNameCode, stationNameCode, textBoxComment.Text);
             textBoxComment.Clear();
+            // The comment just added becomes the one a later delete falls back on.
+            fallbackSelection = code;
             // Rereading with the new code selects the comment just added.
             PopulateComments(code);
         }
@@ -201,9 +223,15 @@
         {
             if (listComments.SelectedIndex < 0)
                 return;
-            surveyDatabase.DeleteStandardComment(surveyNameCode, stationNameCode, codes[listComments.SelectedIndex]);
-            // Rereading with 0 leaves nothing selected unless some comment has code 0.
-            PopulateComments(0);
+            int deleted = codes[listComments.SelectedIndex];
+            surveyDatabase.DeleteStandardComment(surveyNameCode, stationNameCode, deleted);
+            // A deleted comment cannot be the result, so when the fallback itself goes, nothing
+            // is left to select.
+            if (deleted == fallbackSelection)
+                fallbackSelection = 0;
+            // Selecting a comment in order to delete it should not cost the caller the comment it
+            // had, so the fallback is selected again rather than nothing.
+            PopulateComments(fallbackSelection);
         }
 
         private void buttonHelp_Click(object sender, System.EventArgs e)
@@ -216,7 +244,7 @@
         {
             // Closing fires both for the Close button and for the window's own close box, so the
             // selection is captured on every path.
-            currentStandardComment = listComments.SelectedIndex < 0 ? 0 : codes[listComments.SelectedIndex];
+            currentStandardComment = SelectedCode();
         }
     }
 }
